A set of resource capacities can be read today through a ready-made SQL text, as the whole table, or as a bare TOP n with no order. Code that wants only the objects whose capacity lies in a certain band has to write its own SQL. Let code in this assembly ask for the rows between a lowest and a highest capacity, both included, optionally limited to a number of rows. Such reads should return the highest capacity first. Bounds outside 0 to 1, or in the wrong order, should be refused. Existing reads stay as they are.

The set class decides what it reads through CommandText, and its constructors are the only place where I see that text chosen. The count constructor produces SELECT TOP n * FROM the table, with no condition and no order. The header comment names the three forms on offer: text, full select, TOP n select. None of them knows anything about Capacity, although that is the value these rows exist to carry.

So a caller who wants the objects at half capacity or better has two choices. It can read everything and filter afterwards, or it can write a WHERE clause and hand it in as text. The second looks harmless but hides a trap: concatenating a double into a string in C# uses the current culture. On a machine with German settings 0.5 becomes 0,5, and the condition is then broken SQL. I want that formatting done once, next to the query.

The TOP n form has a related weakness. Without an ORDER BY the server may return any n rows, so asking for ten rows says nothing about which ten. For a plain sample that may be acceptable, and I leave it alone because existing callers probably rely on its exact behaviour. For a limited read within a capacity band it would be close to useless, so the new reads need a defined order.

I add two constructors, one taking the lower and upper bound and one taking a count in front of them. Both append the same clause, built by one private helper, so the limited and unlimited reads cannot drift apart. The order is Capacity descending and then ObjectID, which settles ties between objects of equal capacity. With a count, the result is therefore the n highest capacities within the band. They stay internal like the constructors beside them, which keeps the header comment's statement about who can create a set true.

Filtering in memory after a full select is the obvious alternative, but the set wraps rows by index from the filled data set, so skipping rows would mean changing what an index stands for. Query parameters would also avoid the formatting question. However, the constructors I am working next to only assign a command text, and I would have to check how the base class builds its command before relying on parameters. With only doubles going into the text, an invariant round-trip format is enough.

Take bounds 0.5 and 1. At present there is no constructor for them, and a hand-built condition under a German culture would read Capacity >= 0,5. With the new constructor the text ends in WHERE Capacity >= 0.5 AND Capacity <= 1 ORDER BY Capacity DESC, ObjectID, whatever the culture. With a count of 10 in front, the same ending follows SELECT TOP 10 * FROM and the table name, where today TOP 10 stands alone with no condition at all.

The bounds need checking because the scale is easy to confuse. The property comment says capacity runs from 0 to 1, while the helper that stores capacities starts from a percentage and divides it by 100.0. Someone passing 50 and 100 would silently get an empty set, or close to it. I reject any bound outside the scale with ArgumentOutOfRangeException, and a lower bound above the upper one with ArgumentException. The comparison is phrased positively and then negated, so NaN is refused too instead of slipping through. Equal bounds are fine and select a single capacity value.

The two ends of the scale become public constants beside the Capacity property, since today they exist only as words in its comment. I do not put a check into the Capacity setter. It accepts any double now, and refusing values there would change behaviour for existing callers and loaded rows. The consequence is that a row stored outside the scale never appears in a banded read, not even for 0 to 1, whereas the full select still returns it. That is worth stating in the comment on the class.

Overload resolution deserves a look because an int converts to double. The existing two-argument forms cannot clash with the new ones, which take three and four arguments. A caller who writes 5 and 0.5, meaning a count and a minimum, lands on the two-bound constructor, but the 5 is then refused as a bound rather than quietly misread. The count itself goes into the text unchecked, exactly as in the existing TOP n constructor.

Tests should pin the command text for both new forms, including under a culture with a decimal comma. They should cover bounds of exactly 0 and 1, equal bounds, reversed bounds, 50 as a bound, and NaN. Against a database, rows lying exactly on either bound must be included, and a count smaller than the number of matches must keep the highest capacities. The older TOP n text should also be asserted unchanged.

@@ -3,12 +3,14 @@
  * and reads sets of them. A new record gets a fresh AttribResourceCapacityID and the owning
  * object's ID, and then DefaultValues runs. Records built from a DataRow keep their loaded values
  * because that constructor does not call DefaultValues. CAttribResourceCapacitySet runs a query
- * given as text, as a full select or as a TOP n select, and wraps each row of its filled data set
+ * given as text, as a full select, as a TOP n select or as a select over a capacity range (with or
+ * without TOP n, highest capacity first), and wraps each row of its filled data set
  * on demand. All of its constructors are internal, so only code in this assembly can create one.
  */
 using System;
 using System.Data;
 using System.Data.SqlTypes;
+using System.Globalization;
 
 namespace Dormebex.Talrinix.Logistics.DbCore
 {
@@ -24,6 +26,14 @@
         /// Capacity of the object. From 0 to 1 
         /// </summary>
 		public double Capacity { get { return GetAttrib("Capacity").Double;} set { GetAttrib("Capacity").Double = value;} }
+		/// <summary>
+		/// Lowest value on the capacity scale. The Capacity setter does not check it.
+		/// </summary>
+		public const double MinCapacity = 0;
+		/// <summary>
+		/// Highest value on the capacity scale. The Capacity setter does not check it.
+		/// </summary>
+		public const double MaxCapacity = 1;
 		public int    Revision { get { return GetAttrib("Revision").Int;} set { GetAttrib("Revision").Int = value;} }
 
         /// <summary>
@@ -66,6 +76,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Set of capacity rows. Only the range constructors define an order. Rows stored with a
+	/// Capacity outside 0 to 1 are never part of a range, but the full select returns them.
+	/// </summary>
 	public class CAttribResourceCapacitySet : CDbSet
 	{
 		public CAttribResourceCapacity this[int nIndex]
@@ -96,6 +110,47 @@
 			CommandText = "SELECT TOP " + nCount + " * FROM " + TableName;
 		}
 
+		/// <summary>
+		/// Selects the rows with a Capacity from dMin to dMax, both included, highest first
+		/// </summary>
+		internal CAttribResourceCapacitySet(CDatabase Database, double dMin, double dMax) : base(Database)
+		{
+			CommandText = "SELECT * FROM " + TableName + RangeClause(dMin, dMax);
+		}
+
+		/// <summary>
+		/// Selects the nCount highest capacities from dMin to dMax, both included
+		/// </summary>
+		internal CAttribResourceCapacitySet(CDatabase Database, int nCount, double dMin, double dMax) : base(Database)
+		{
+			CommandText = "SELECT TOP " + nCount + " * FROM " + TableName + RangeClause(dMin, dMax);
+		}
+
+		private static string RangeClause(double dMin, double dMax)
+		{
+			CheckBound(dMin, "dMin");
+			CheckBound(dMax, "dMax");
+			if (dMin > dMax)
+				throw new ArgumentException("The lower capacity bound must not exceed the upper one.", "dMin");
+
+			// ObjectID settles the order of rows with equal capacity.
+			return " WHERE Capacity >= " + ToSql(dMin) + " AND Capacity <= " + ToSql(dMax)
+				+ " ORDER BY Capacity DESC, ObjectID";
+		}
+
+		private static void CheckBound(double dBound, string csName)
+		{
+			// Negated as a whole, so that NaN is refused as well.
+			if (!(dBound >= CAttribResourceCapacity.MinCapacity && dBound <= CAttribResourceCapacity.MaxCapacity))
+				throw new ArgumentOutOfRangeException(csName, dBound, "A capacity bound must lie between 0 and 1.");
+		}
+
+		private static string ToSql(double dBound)
+		{
+			// SQL needs a decimal point, whatever the current culture uses.
+			return dBound.ToString("R", CultureInfo.InvariantCulture);
+		}
+
 		protected override void Init()
 		{
 
